Links in the list only react after the mouse has rested on them, and a press acts on whichever link the mouse last rested on, even if the pointer has since moved to another row or to an empty area. A user can therefore start the action of the wrong row. The underline and hand cursor should follow the pointer as it moves. A press should raise LinkActivate only for the link actually under it, without waiting first. Leaving the list should always restore the normal cursor, even if the link's text has changed meanwhile.

The list keeps one idea of a current link in hotItem and hotSubItem, and today only OnMouseHover fills them in. Hover is a resting event: the framework raises it after the pointer has stayed still for a short system-defined time. Everything that reads the two fields therefore works from where the mouse last paused, not from where it is now. For an underline that is merely sluggish. For a press it is wrong, because OnMouseDown builds its LinkActivationEventArgs from those same fields and never looks at the press point.

A concrete case makes it plain. Suppose one link cell covers x 250 to 349 and y 30 to 53, and a second link cell lies directly below it at y 54 to 77. The pointer rests at (300, 40), so hotSubItem becomes the first cell. The user then moves to (300, 64) and presses at once, before another hover arrives. With the present code hotSubItem is still the first cell, IsLink is true for it, and LinkActivate goes out with the first row's Item and SubItem, although the press landed on the second.

The same setup also fires where there is no link at all. If the user moves from (300, 40) to (50, 64), over plain text, and presses quickly, the condition in OnMouseDown still holds for the remembered cell and the event is raised. The opposite fault exists too: a quick move onto a link followed by an immediate press does nothing when no cell is hot yet, because no hover has recorded one.

This matters because of what the event is for. The install progress and configuration overview screens put a try-again link into the fourth cell of a row and subscribe to LinkActivate. Their handlers probably take the row from the event arguments, so a stale cell would most likely retry a different product from the one the user pressed. I treat the press as the important half of the work and the underline as the visible half.

There are smaller faults in the hover path. OnMouseHover ignores a hover at the same client point as the previous one, through lastMousePosition. OnMouseLeave clears hotSubItem but not that point, so leaving the list and coming to rest on exactly the same pixel does not bring the link back. OnMouseLeave also acts only while the hot cell still is a link. If a handler replaces the link text with plain status text and the pointer then leaves, the hand cursor stays on the control and hotSubItem keeps pointing at a cell that is no longer a link.

The cheapest repair would be to leave hover alone and add a hit test in OnMouseDown. That would correct the event arguments, but the underline and the hand cursor would still lag, and they could sit on one row while a press activates another. I prefer one rule for what is hot, applied on every mouse move and once more on the press, so that what the user sees and what the press does come from the same decision.

So I replace the OnMouseHover override with an OnMouseMove override that calls a private UpdateHotLink with the event's location. MouseEventArgs already carries client coordinates, so reading Cursor.Position and converting it is no longer needed, and neither is lastMousePosition. With the override gone, the base class's hover handling runs by itself, so anybody subscribed to MouseHover still gets it. Both the old and the new override call the base method first.

UpdateHotLink does the hit test and accepts the result only when there is a SubItem and IsLink agrees. The null check has to come first because IsLink reads subItem.Text straight away, and a point outside every cell gives no SubItem. When the test fails it passes null for both the item and the cell. That changes the meaning of the fields: today hotSubItem may hold a plain cell, afterwards it holds only a cell that was a link when last checked. The comment on the fields has to say so, and so does the overview at the top.

SetHotLink is the single place that changes the fields. It returns at once when the cell is the same, which is what keeps OnMouseMove cheap: a move within one cell costs a hit test and nothing more, with no repaint and no cursor assignment. On a change it invalidates the old cell so the underline disappears, invalidates the new one if there is one, and picks the hand or the default cursor. Moving between two plain cells is null to null, so nothing is repainted there either.

OnMouseLeave then becomes a call to SetHotLink with two nulls. It no longer asks whether the cell still is a link, which is exactly what fixes the stuck hand cursor. If nothing was hot, the early return leaves the cursor untouched, as the present condition does. It also clears hotItem, which today keeps its old value after the pointer leaves. Nothing in the press path can use that leftover, but two fields that describe one cell should not disagree.

In OnMouseDown I call UpdateHotLink with e.Location before looking at hotSubItem. This may seem redundant after OnMouseMove, but content can shift under a pointer that does not move: the list may scroll, or rows may be inserted or their text replaced. Testing again at the press covers all of those. Since UpdateHotLink has just applied IsLink, a null check is enough afterwards. The event still fires before base.OnMouseDown, and I leave the mouse button unexamined as it is now, because restricting it is a separate question.

Going back to the example with the new code: moving to (300, 64) makes the second cell hot at once, and the press there raises LinkActivate with the second row's Item and SubItem. Moving to (50, 64) clears both fields and sets the default cursor, and the press raises nothing. A direct move to (300, 40) with an immediate press raises the event for the first row without any rest. If the first cell's text turns into plain text while the pointer stays on it, the next move fails IsLink and the cursor returns to normal.

One limit remains. If the list scrolls or a cell turns into a link under a motionless pointer, the underline and cursor catch up only on the next mouse move or press. I accept that, because it is only cosmetic once the press does its own test. Hooking the wheel would not settle it cleanly, since the native control probably scrolls only after the managed wheel handler has returned. The text of a hot cell can also change before a repaint, so drawing should keep checking that the cell is a link.

A test can derive from the control, put it on a form in details view with two link rows and a plain cell, and call the protected mouse overrides with chosen coordinates. It should pin down that a press on the second link after a move over the first reports the second row, that a press on the plain cell reports nothing, and that a press on a link with no earlier move reports that link. It should also check that the cursor is back to default after OnMouseLeave when the hot cell's text has been replaced by ordinary text.

@@ -1,9 +1,10 @@
 /*
  * Draws a details-style list in which the second cell of a row can show a product icon, optionally
  * washed out toward white. Any cell whose text is wrapped in LinkMarker characters is drawn as a
- * blue link. The link is underlined while the mouse rests on it, and pressing the mouse then
- * raises LinkActivate. OnMouseHover records hotItem and hotSubItem; OnDrawSubItem reads them to
- * pick the underline and OnMouseDown reads them to build the event. A ProgressBar child created on
+ * blue link. The link is underlined while the mouse is over it, and pressing the mouse there
+ * raises LinkActivate. OnMouseMove keeps hotItem and hotSubItem on the link under the pointer;
+ * OnDrawSubItem reads them to pick the underline, and OnMouseDown refreshes them from the press
+ * point before it builds the event. A ProgressBar child created on
  * first use sits over one cell chosen by ProgressBarRow and ProgressBarCol, and
  * PositionProgressBar moves it each time a cell is painted.
  */
@@ -25,10 +26,10 @@
     private int progressbarcol;
     private bool _showProgressbar;
     private ImageList dummyList;
-    private Point lastMousePosition;
     /// <summary>
-    /// Both hot fields come from the last hover hit test; hotSubItem can also hold a non-link cell,
-    /// so readers check IsLink before acting on it.
+    /// Both hot fields describe the link cell last found under the pointer, and both are null when
+    /// there is none. They change only in SetHotLink. The cell's text can change afterwards, so
+    /// drawing still checks IsLink.
     /// </summary>
     private ListViewItem hotItem;
     private ListViewItem.ListViewSubItem hotSubItem;
@@ -248,67 +249,28 @@
           format.Dispose();
         }
 
-        protected override void OnMouseHover(EventArgs e)
-        {
-          base.OnMouseHover(e);
-
-          // Uses the cursor position converted to client coordinates, and does nothing when it
-          // matches the point from the previous hover.
-          Point p = Cursor.Position;
-          Point lpt = this.PointToClient(p);
-          if (lastMousePosition != lpt)
-          {
-            lastMousePosition = lpt;
-            ListViewHitTestInfo info = HitTest(lpt);
-            // Only a change of cell triggers repaints: the old cell is invalidated to lose its
-            // underline, and the new one is invalidated and gets a hand cursor only if it is a
-            // link.
-            if (hotSubItem != info.SubItem)
-            {
-              hotItem = info.Item;
-              // Remove highlight from previous hotSubItem
-              if (hotSubItem != null)
-              {
-                Invalidate(hotSubItem.Bounds);
-              }
-
-              // Update the rectangle of the hot item and apply the highlight to it.
-              hotSubItem = info.SubItem;
-              if (hotSubItem != null && IsLink(hotSubItem))
-              {
-                Invalidate(hotSubItem.Bounds);
-
-                Cursor = Cursors.Hand;
-              }
-              else
-              {
-                Cursor = Cursors.Default;
-              }
-            }
-          }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+          base.OnMouseMove(e);
+
+          UpdateHotLink(e.Location);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
           base.OnMouseLeave(e);
 
-          // Hot state is cleared here only for a link cell; a non-link hot cell stays until a
-          // later hover changes it.
-          if (hotSubItem != null && IsLink(hotSubItem))
-          {
-            // Remove the highlight of the previous hot item.
-            Invalidate(hotSubItem.Bounds);
-            hotSubItem = null;
-
-            Cursor = Cursors.Default;
-          }
+          // Cleared even when the cell's text has stopped being a link since it became hot, so the
+          // hand cursor never outlives the link.
+          SetHotLink(null, null);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-          // The event uses the cell recorded by the last hover, not a hit test at the press point,
-          // and fires before base handling.
-          if (hotSubItem != null && IsLink(hotSubItem))
+          // Tested again at the press point, because the rows can scroll or change under a pointer
+          // that does not move. The event fires before base handling.
+          UpdateHotLink(e.Location);
+          if (hotSubItem != null)
           {
             LinkActivationEventArgs args = new LinkActivationEventArgs();
             args.Item = hotItem;
@@ -353,6 +315,51 @@
           }
 
           return bmp;
+        }
+
+        /// <summary>
+        /// Makes the link cell at the given client point the hot one, or leaves no cell hot when
+        /// the point is not on a link.
+        /// </summary>
+        private void UpdateHotLink(Point location)
+        {
+          ListViewHitTestInfo info = HitTest(location);
+          if (info.SubItem != null && IsLink(info.SubItem))
+          {
+            SetHotLink(info.Item, info.SubItem);
+          }
+          else
+          {
+            SetHotLink(null, null);
+          }
+        }
+
+        private void SetHotLink(ListViewItem item, ListViewItem.ListViewSubItem subItem)
+        {
+          // Only a change of cell triggers repaints, so moving within one cell does not flicker.
+          if (hotSubItem == subItem)
+          {
+            return;
+          }
+
+          // Remove the underline from the previous hot cell.
+          if (hotSubItem != null)
+          {
+            Invalidate(hotSubItem.Bounds);
+          }
+
+          hotItem = item;
+          hotSubItem = subItem;
+
+          if (hotSubItem != null)
+          {
+            Invalidate(hotSubItem.Bounds);
+            Cursor = Cursors.Hand;
+          }
+          else
+          {
+            Cursor = Cursors.Default;
+          }
         }
 
         private bool IsLink(ListViewItem.ListViewSubItem subItem)
